The dialog for editing an instrument text list's items is harder to follow than its small job warrants. The list being edited is reached under two different names inside the class. The OK handling packs the prompt's wording, the prompt itself and the decision into one very long condition, with the "No" outcome trailing after it. The comment about a missing connection sits inside the branch that only runs when there is a connection. Tidy this up so each step reads plainly. Behaviour must stay exactly as it is, including prompts, titles, results and what callers can read.

The dialog holds one piece of state of its own, the text list it was opened with. Today that state is a private field, `_CurrentInstrumentTextList`, plus a property, `CurrentInstrumentTextList`, whose getter does nothing but return the field. The constructor writes the field, `ConfigureData` reads the field, and the OK handler reads the property. Nothing depends on the difference, but a reader has to check the getter to be sure both names mean the same object. The useful remark, that only one constructor sets the list and the others leave it null, hangs on the private half, away from the member other classes use.

A single property with a private setter says all of this in one place. Reading stays public and writing stays inside the class, as now. I prefer it to keeping the field and pointing every reader at it, because the property has to stay in any case: the list manager dialog builds this form with a connection, a session id and a list, then passes `CurrentInstrumentTextList` on to be written and uses its `ListName` to refresh a tab page. That code compiles unchanged and receives the same object. I choose a private setter over a getter-only property because it needs no newer language version than the project probably already uses.

`ConfigureData` has a smaller awkwardness. Its work sits inside a check that `Connection` is not null, and the comment explaining what happens without a connection is in the middle of that block, between the binding and the title call. It describes the one case in which that spot is never reached. Returning early when `Connection` is null puts the explanation right beside the condition it explains, and the binding and title update become the plain body of the method. This is safe because nothing follows the block in that method, and the inherited `ConfigureData` still runs first in every case.

The OK handler is where the density hurts most. One `if` line formats the confirmation text, looks up the title, shows the box and compares the answer, and the refusal is a one-line `else` after the braces. I split it into the text, the answer and then the decision, with refusal handled first and the inherited handling last. I considered a separate helper method that returns a bool, but there is only one prompt, and a new member could clash with a name in the base dialog, which I would have to check. Two local variables are enough. The short `XtraMessageBox` name refers to the same class as the long one, since the `DevExpress.XtraEditors` namespace is already imported.

Take a list whose `ListName` is "Units". At present, OK formats "Units" into the confirmation resource and shows a Yes/No box with the exclamation icon. Yes calls `base.btnOK_Click(sender, e)`; No sets `DialogResult` to `DialogResult.None` and the base handler is not called. Under the new lines the same text, title, buttons and icon are used. Yes fails the `answer != DialogResult.Yes` test and falls through to the base call, while No sets `DialogResult.None` and returns before it.

For the connection check, a null `Connection` today skips both `BindData` and `UpdateDialogTitle`, so the title "Edit Instrument Text List" stays. With the early return the result is identical. With a connection present, `BindData` gets the list's `ListItems` and then the title is updated, in that order, both before and after.

One edge case I leave alone on purpose is a null list. With a connection present, `ConfigureData` fails today when it reads `ListItems` from null, and the OK handler fails the same way on `ListName`. Both still do. Adding a guard would change behaviour, which is not wanted here.

A test worth having would pin three things: the property returns the very instance given to the constructor, a refused confirmation leaves `DialogResult` at `None` without reaching the inherited handling, and an accepted one reaches it once. The message box is called directly, so the last two probably need a manual check or UI automation.

@@ -49,7 +49,7 @@
             InitializeComponent();
 
             // Member level data prep
-            _CurrentInstrumentTextList = aListToEdit;
+            CurrentInstrumentTextList = aListToEdit;
 
             // Prepare data for binding
             ConfigureData();
@@ -59,15 +59,11 @@
             
         }
         
-        // Returns the Current Instruent text list
-        public InstrumentTextList CurrentInstrumentTextList
-        {
-            get { return _CurrentInstrumentTextList; }
-        }
         /// <summary>
-        /// Set only by the constructor that takes a list; the other two constructors leave it null.
+        /// The instrument text list being edited. Set only by the constructor that takes a list;
+        /// the other two constructors leave it null.
         /// </summary>
-        private InstrumentTextList _CurrentInstrumentTextList;
+        public InstrumentTextList CurrentInstrumentTextList { get; private set; }
 
         
         // Initial prep of data cached to controls from templates and connection
@@ -76,15 +72,13 @@
             // Call inherited method
             base.ConfigureData();
 
-            // Do the data stuff
-            if (this.Connection != null)
-            {
-                // Pass in the instrument text list values
-                instrumentTextListValuesEditor1.BindData(_CurrentInstrumentTextList.ListItems);
-                // With no connection, both the binding and the title update are skipped, so the
-                // designer title "Edit Instrument Text List" stays.
-                UpdateDialogTitle();
-            }
+            // With no connection, both the binding and the title update are skipped, so the
+            // designer title "Edit Instrument Text List" stays.
+            if (this.Connection == null) return;
+
+            // Pass in the instrument text list values
+            instrumentTextListValuesEditor1.BindData(CurrentInstrumentTextList.ListItems);
+            UpdateDialogTitle();
         }
 
         protected internal virtual void UpdateDialogTitle()
@@ -97,14 +91,19 @@
         // OK button pressed
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // The list name is formatted into the confirmation text. Yes passes control to the
-            // base OK handling. No sets DialogResult to None, which keeps a modal form open so
-            // editing can continue.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(Properties.Resources.EditTextListItemsDlg_ConfirmOK_Text, CurrentInstrumentTextList.ListName), Properties.Resources.EditTextListItemsDlg_ConfirmOK_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            // The list name is formatted into the confirmation text.
+            string confirmText = string.Format(Properties.Resources.EditTextListItemsDlg_ConfirmOK_Text, CurrentInstrumentTextList.ListName);
+            DialogResult answer = XtraMessageBox.Show(confirmText, Properties.Resources.EditTextListItemsDlg_ConfirmOK_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+
+            // No sets DialogResult to None, which keeps a modal form open so editing can continue.
+            if (answer != DialogResult.Yes)
             {
-                base.btnOK_Click(sender, e);
+                DialogResult = DialogResult.None;
+                return;
             }
-            else DialogResult = DialogResult.None;
+
+            // Yes passes control to the base OK handling.
+            base.btnOK_Click(sender, e);
 
 
         }
